The job-creation lookup for a new job's process and case identifier, and the notification e-mail lookup, each repeat the same association-building statements for every kind of use they record. That makes five near-identical copies, which differ only in the usage value and already assign properties in different orders. Anyone who changes what an association carries has to find and update every copy. Please have these two lookups build their associations in one shared place, so the copies cannot drift apart. The associations found, their contents and their order must stay exactly as they are today.

The two lookups I am concerned with read one row per node and can record more than one use of the variable from that row. The job-creation lookup checks `dbVarId` and then `dbCaseIdVarId`. The notification lookup checks `emailSubjectVarId`, `emailContentsVarId` and `emailUrlVarId`. Whenever a check succeeds, its branch creates a `VariableAssociation`, sets its properties and appends it to `nodeAssociations`.

The five branches do identical work. Each one sets `AssociationType` to `AssociationType.BusinessProcess`, calls `AddActivityTypeAndName` with the same four node values, copies `processIdentity.Name` into `Name`, stores `nodeId` in `NodeIdentity.Id` and adds the object to the collection. The only value that differs is `Usage`. A reader has to compare nine lines against nine lines to confirm that, and the comparison gets no easier because the statements are not even in the same order.

The job-creation branches assign `Usage` before `AssociationType` and `Name` before the node id, while the notification branches do both the other way round. This has no effect on the result, since each assignment stores an independent value, but it shows that the copies are maintained separately. If an association later needs another property, that property must be set in five places, and a missed one would produce an incomplete entry for one usage only. Such a mistake compiles and is easy to overlook.

I want one private method that takes the process identity, the usage, the node values and the target collection, and performs the whole sequence. I call it `AddBusinessProcessAssociation`, because the association type is the one thing it fixes for its callers. Each branch then contains a single call whose visible difference is the usage, which is what a reader of these branches is looking for. `AddActivityTypeAndName` keeps its role and receives the same arguments in the same order as before.

I considered moving the comparison with the variable id into the helper as well, so that each branch would shrink to an unconditional call. I decide against it. The conditions state which column leads to which usage, and the comments beside them explain that the checks are independent of each other. A helper that sometimes adds nothing would also need a less direct name and two more string parameters. Keeping the decision in the lookup and the construction in the helper is the clearer split.

Another possibility is to build one association per row and change its `Usage` before each `Add`. That would be wrong, because `VariableAssociation` is created with `new` and the collection would probably hold the same reference twice, so both entries would end up with the last usage. The helper therefore creates a fresh object on every call, just as each branch does now. A small class to carry the node values would shorten the parameter list, but it would mean a new type only to move five locals into a method, which is more than this needs.

The parameter order follows the lookups, with `processIdentity` first and `nodeAssociations` last. I pass the whole `ProcessIdentity` and not just its name, because `nodeEmbeddedItem` and `nodeName` are already two strings side by side, and a third string would make it easier to swap arguments unnoticed. The numeric parameters keep the types of the locals, `int` for the coupling type and `short` for the activity type and node id, so no conversion is introduced on the way to `AddActivityTypeAndName`.

Take a job-creation row where `varId` is "v2", `dbVarId` is "V2", `dbCaseIdVarId` is "v2" and `nodeId` is 7, in a process named "Orders". Today both conditions hold, because the comparison ignores case. The collection first receives an association with `Usage.NewJob_ProcessName` and then one with `Usage.NewJob_CaseIdentifier`, each with `Name` "Orders" and node id 7. With the helper the same two conditions hold, the two calls run in the same sequence, and the collection receives two separate objects with those same values.

For a notification row, let `varId` be "Var_A", the subject id "VAR_A", the contents id "var_a" and the URL id empty. Today this gives a `Usage.ActivityNotification_Subject` association followed by a `Usage.ActivityNotification_Content` association, and the URL branch is skipped by its `IsNullOrEmpty` check. Afterwards the same two branches each make one call and the URL branch makes none, so the result is again two associations in that order.

Failure behaviour needs a moment of thought too. In every branch `Add` is the last statement, so an exception from `AddActivityTypeAndName` or from a null `NodeIdentity` leaves the collection without a half-filled entry. The helper keeps `Add` last and catches nothing, so an exception still passes up through the lookup that made the call. Like the present branches, the helper does not look for an existing entry, so a node used in several ways still appears several times.

The header comment needs a small correction. It says that each private method covers one kind of use and that every method follows the path of validating, querying and converting, neither of which would be true of a helper that only builds an association. I reword both statements to speak of lookups. Lookups that record a single usage per row have no repetition inside the method, so I leave them alone here; whether they should share the helper probably depends on whether they set the same association type, and that can be decided separately.

The script-settings part of `ProcessCommonRepository` calls these lookups one after another with the same `nodeAssociations` collection, so the order of entries is worth pinning down. A test should go through that path with a node that matches both job-creation checks and a node that uses the variable in all three e-mail fields. It should assert the number of associations, the sequence of `Usage` values, and `AssociationType`, `Name` and `NodeIdentity.Id` on each one. It should also assert that the entries for one node are distinct objects, because that is the property a careless version of this refactoring would break.

@@ -1,9 +1,9 @@
 /*
  * Finds where one process variable is used by the nodes of a single process version, and records
  * each use as a VariableAssociation appended to a collection the caller supplies. Each private
- * method covers one kind of use: advanced workflow rule resource counts, excluded dynamic
+ * lookup covers one kind of use: advanced workflow rule resource counts, excluded dynamic
  * resources, job-creation process and case identifiers, notification e-mail fields, and
- * job-creation input mappings. Every method follows the same path: validate the arguments, run one
+ * job-creation input mappings. Every lookup follows the same path: validate the arguments, run one
  * parameterised query keyed on the process's binary id and version, convert each row's columns,
  * match the stored variable id against varId, and fill each association through
  * AddActivityTypeAndName. The methods share no state except the main connection string and the
@@ -302,30 +302,16 @@
                           // yields just one NewJob_ProcessName association.
                           if (!string.IsNullOrEmpty(dbVarId) && string.Compare(varId, dbVarId, StringComparison.OrdinalIgnoreCase) == 0)
                           {
-                              var objAssociation = new VariableAssociation()
-                              {
-                                  Usage = Usage.NewJob_ProcessName,
-                                  AssociationType = AssociationType.BusinessProcess
-                              };
-                              AddActivityTypeAndName(objAssociation, nodeCouplingType, nodeType, nodeEmbeddedItem, nodeName);
-                              objAssociation.Name = processIdentity.Name;
-                              objAssociation.NodeIdentity.Id = nodeId;
-                              nodeAssociations.Add(objAssociation);
+                              AddBusinessProcessAssociation(processIdentity, Usage.NewJob_ProcessName, nodeCouplingType,
+                                  nodeType, nodeEmbeddedItem, nodeName, nodeId, nodeAssociations);
                           }
                           // This check is independent of the one above. When VAR_ID also matches,
                           // the same node is added a second time, with the usage
                           // NewJob_CaseIdentifier.
                           if (!string.IsNullOrEmpty(dbCaseIdVarId) && string.Compare(varId, dbCaseIdVarId, StringComparison.OrdinalIgnoreCase) == 0)
                           {
-                              var objAssociation = new VariableAssociation()
-                              {
-                                  Usage = Usage.NewJob_CaseIdentifier,
-                                  AssociationType = AssociationType.BusinessProcess
-                              };
-                              AddActivityTypeAndName(objAssociation, nodeCouplingType, nodeType, nodeEmbeddedItem, nodeName);
-                              objAssociation.Name = processIdentity.Name;
-                              objAssociation.NodeIdentity.Id = nodeId;
-                              nodeAssociations.Add(objAssociation);
+                              AddBusinessProcessAssociation(processIdentity, Usage.NewJob_CaseIdentifier, nodeCouplingType,
+                                  nodeType, nodeEmbeddedItem, nodeName, nodeId, nodeAssociations);
                           }
                       }
                   }
@@ -338,6 +324,27 @@
                  throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessVariableAssociation,dbException);
              }
          }
+        #endregion
+
+        #region Association Building
+        /// <summary>
+        /// Appends a new BusinessProcess association for one node and one usage to
+        /// nodeAssociations. Name receives the process name; the node's own name is passed on to
+        /// AddActivityTypeAndName. Existing entries for the same node are not looked for.
+        /// </summary>
+        private void AddBusinessProcessAssociation(ProcessIdentity processIdentity, Usage usage, int nodeCouplingType,
+            short nodeType, string nodeEmbeddedItem, string nodeName, short nodeId, VariableAssociationCollection nodeAssociations)
+        {
+            var objAssociation = new VariableAssociation()
+            {
+                AssociationType = AssociationType.BusinessProcess,
+                Usage = usage
+            };
+            AddActivityTypeAndName(objAssociation, nodeCouplingType, nodeType, nodeEmbeddedItem, nodeName);
+            objAssociation.NodeIdentity.Id = nodeId;
+            objAssociation.Name = processIdentity.Name;
+            nodeAssociations.Add(objAssociation);
+        }
         #endregion
 
         #region Notification Activity
@@ -402,44 +409,23 @@
                              // a null URL, this branch and the contents branch each add an
                              // association, and the URL branch is skipped. The row gives two
                              // associations.
-                             var objAssociation = new VariableAssociation()
-                             {
-                                 AssociationType = AssociationType.BusinessProcess,
-                                 Usage = Usage.ActivityNotification_Subject
-                             };
-                             AddActivityTypeAndName(objAssociation, nodeCouplingType, nodeType, nodeEmbeddedItem, nodeName);
-                             objAssociation.NodeIdentity.Id = nodeId;
-                             objAssociation.Name = processIdentity.Name;
-                             nodeAssociations.Add(objAssociation);
+                             AddBusinessProcessAssociation(processIdentity, Usage.ActivityNotification_Subject, nodeCouplingType,
+                                 nodeType, nodeEmbeddedItem, nodeName, nodeId, nodeAssociations);
                          }
 
                          // The contents check runs whether or not the subject matched.
                          if (!string.IsNullOrEmpty(emailContentsVarId) && string.Compare(varId, emailContentsVarId, StringComparison.OrdinalIgnoreCase) == 0)
                          {
-                             var objAssociation = new VariableAssociation()
-                             {
-                                 AssociationType = AssociationType.BusinessProcess,
-                                 Usage = Usage.ActivityNotification_Content
-                             };
-                             AddActivityTypeAndName(objAssociation, nodeCouplingType, nodeType, nodeEmbeddedItem, nodeName);
-                             objAssociation.NodeIdentity.Id = nodeId;
-                             objAssociation.Name = processIdentity.Name;
-                             nodeAssociations.Add(objAssociation);
+                             AddBusinessProcessAssociation(processIdentity, Usage.ActivityNotification_Content, nodeCouplingType,
+                                 nodeType, nodeEmbeddedItem, nodeName, nodeId, nodeAssociations);
                          }
 
                          // The URL check likewise runs on its own, so its association is added in
                          // addition to any subject or contents match.
                          if (!string.IsNullOrEmpty(emailUrlVarId) && string.Compare(varId, emailUrlVarId, StringComparison.OrdinalIgnoreCase) == 0)
                          {
-                             var objAssociation = new VariableAssociation()
-                             {
-                                 AssociationType = AssociationType.BusinessProcess,
-                                 Usage = Usage.ActivityNotification_Url
-                             };
-                             AddActivityTypeAndName(objAssociation, nodeCouplingType, nodeType, nodeEmbeddedItem, nodeName);
-                             objAssociation.NodeIdentity.Id = nodeId;
-                             objAssociation.Name = processIdentity.Name;
-                             nodeAssociations.Add(objAssociation);
+                             AddBusinessProcessAssociation(processIdentity, Usage.ActivityNotification_Url, nodeCouplingType,
+                                 nodeType, nodeEmbeddedItem, nodeName, nodeId, nodeAssociations);
                          }
                      }
                  }
